The scanner keeps its list of EV3 bricks up to date, but it never tells anyone when that list changes. A caller that wants to show bricks as they appear has to poll the device list on a timer and compare snapshots. That is wasteful, and it also shows changes late. The scanner should announce every time it publishes a new list. The announcement should carry that list and the brick that caused the change, and say whether the brick is new or a refresh of one already listed. A restart that throws away known bricks should be announced too.

Today the scanner alternates two asynchronous discovery passes. Every progress report goes through component_DiscoverDevicesProgress into OnDeviceDiscovered. For an EV3 brick, OnDeviceDiscovered copies the current list, replaces or appends a refreshed entry, and swaps the copy in through the DeviceList setter. The only way out is the DeviceList getter. The program's own communication layer does exactly that: it assigns btManager.EV3Scanner.DeviceList to its own field whenever it decides to look. Nothing tells a consumer that a swap has happened.

The copy-and-swap design already makes each published list an immutable snapshot. That makes a change notification cheap and safe. The list handed to a subscriber is the same object that becomes the current value, and nobody mutates it afterwards. So the notification can simply carry that reference, and a subscriber never has to call back into the getter. Calling back would also be racy, because another progress report could swap in a newer list in between.

I want a public event on the scanner with a small EventArgs type that carries three things: the published list, the DeviceInfo that caused the change, and a flag for whether it was appended or refreshed. I prefer a typed args class to a plain EventHandler. A subscriber that wants to flash "new brick found" needs the device and the flag, and getting them any other way means diffing two lists by macAddressAsString, which is what the scanner already does internally.

In OnDeviceDiscovered I keep the existing merge exactly as it is. I only remember the DeviceInfo that was written last, in either the replacement loop or the append branch, and pass it on. The loop replaces every matching entry with a fresh Convert(device), so with duplicate entries there are several distinct DeviceInfo objects. I report the last one written. They all come from the same refreshed device, so that is enough. The flag is simply !found, which is the same condition that decides between replace and append. The event fires after DeviceList = deviceListTmp, so the getter already agrees with the argument at the moment a handler runs. A non-EV3 device still returns early and raises nothing.

The raising goes through one private helper. It copies the delegate into a local before the null test, so a handler unsubscribing on another thread cannot turn the call into a NullReferenceException. It also wraps the call in a try/catch that logs through Logger.D with the existing ctx and tag, which is how TryToinitialize already reports failures. Without that guard, a throwing UI handler would propagate into the Bluetooth library's progress callback, and what the library does with that is unknown. Most likely the pass breaks, and the alternation never reaches the next completion.

StartBackgroundWorker needs attention too. It replaces the list with an empty one on every start, and the comment says devices found before a restart are forgotten. A subscriber that mirrors the list would go stale there unless it hears about the reset. So I check whether the current list has entries, publish the empty list, and raise the event with a null device and a false flag, but only if something was actually dropped. A start from an empty list changes nothing observable, so it stays silent.

That second raise site runs under workerStateLock, because RequestStart calls StartBackgroundWorker while holding it, as the existing comment states. C# monitors are reentrant, so a handler that calls RequestStop on the same thread is fine. A handler that blocks on another thread which itself needs workerStateLock would deadlock, though. One example is a synchronous marshal to a UI thread that is at that moment inside RequestStop. I could defer the raise until after the lock, but the lock is taken in the base class, which I am not changing. So I document the constraint in the comment next to the raise and in the event's summary. The progress path is not under that lock: component_DiscoverDevicesProgress takes no lock, and OnDeviceDiscovered only takes deviceListLock briefly inside the property accessors. That path carries no such restriction.

Threading for handlers is whatever the caller is on. Progress notifications come from the library, and the clear notification comes from whoever called RequestStart. The summary says UI code must marshal itself. I do not add a synchronization context. The scanner has none today, and picking one would tie it to a UI framework.

Here is one example. The scanner runs with an empty list, and a progress event reports one EV3 brick whose address is not yet listed. Today the list becomes a one-element list and nothing else happens, so a polling caller sees it only on its next poll. With the change, the same one-element list is published, and DeviceListChanged fires once with that list, the new DeviceInfo and IsNewDevice true. If the next paired pass reports the same brick again, the loop finds the match, replaces it, and the list still has one element. The event fires again with IsNewDevice false. A progress event that reports only a phone fails IsEV3Device, so the list and the event both stay untouched.

A second example: the scanner is stopped holding two bricks, and RequestStart is called. Today the list silently becomes empty. With the change, it becomes empty and the event fires with an empty list and a null device. If the list already held zero bricks, no event fires. This holds even when TryToinitialize then fails and the state drops straight to isStopped, because the clear happens before that check, just as it does now.

A few things stay put. DeviceList keeps its type and both accessors, so the existing assignment in the communication layer compiles and returns the same snapshots. The merge logic, the Refresh calls and the matching on macAddressAsString against DeviceAddress.ToString() are unchanged. I also leave the unlocked read-copy-swap in OnDeviceDiscovered alone. Two concurrent progress reports can still lose one update, and the event honestly reports each swap that happened. Fixing that race is a separate change. The header comment gets one sentence about the notification so it still describes what publishing means.

A test should pin down several cases. Appending an EV3 brick raises exactly once with IsNewDevice true, and the args list is the same reference as DeviceList afterwards. Re-reporting the same address raises once with IsNewDevice false and an unchanged count. A non-EV3 device raises nothing. A start with a non-empty list raises once with an empty list and a null Device, and a start with an empty list raises nothing. A handler that throws must not stop a later progress event from being merged.

@@ -5,6 +5,7 @@
  * thread. It marks the state running, clears the list, and starts the paired pass, so RequestStop
  * takes effect at the next completion, which sets isStopped. Progress events from both passes go
  * to OnDeviceDiscovered, which keeps only EV3 devices and publishes each change as a new list.
+ * Every published list is also announced through DeviceListChanged, so callers need not poll.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         private List<DeviceInfo> deviceList = new List<DeviceInfo>();
         private object deviceListLock = new object();
 
+        /// <summary>
+        /// Raised every time a new device list is published: when a discovery pass reports an EV3
+        /// brick, and when a start clears a non-empty list. Handlers run on whatever thread the
+        /// library or the caller of RequestStart uses, so UI code has to marshal itself. The clear
+        /// at a start is raised while workerStateLock is held.
+        /// </summary>
+        public event EventHandler<DeviceListChangedEventArgs> DeviceListChanged;
+
         public EV3Scanner()
         {
             className = tag;
@@ -88,14 +97,38 @@
         }
 
         #endregion Public interface
+        /// <summary>
+        /// The delegate is copied first so that a handler removed on another thread between the
+        /// null test and the call cannot cause a NullReferenceException. A throwing handler is
+        /// logged and does not break the discovery cycle.
+        /// </summary>
+        private void OnDeviceListChanged(List<DeviceInfo> list, DeviceInfo device, bool isNewDevice)
+        {
+            EventHandler<DeviceListChangedEventArgs> handler = DeviceListChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new DeviceListChangedEventArgs(list, device, isNewDevice));
+            }
+            catch (Exception ex)
+            {
+                Logger.D(ctx, tag, "DeviceListChanged handler error: " + ex.Message);
+            }
+        }
         protected override void StartBackgroundWorker()
         {
             // RequestStart calls this while holding workerStateLock, and it sets isRunning
             // directly because no thread later makes that change.
             workerState = WorkerState.isRunning;
             // Each start begins with an empty list, so devices found before a restart are
-            // forgotten.
-            DeviceList = new List<DeviceInfo>();
+            // forgotten. Subscribers hear of it only when there was something to forget; this runs
+            // under workerStateLock, so handlers must not wait on another thread that needs it.
+            bool hadDevices = DeviceList.Count > 0;
+            List<DeviceInfo> emptyList = new List<DeviceInfo>();
+            DeviceList = emptyList;
+            if (hadDevices)
+                OnDeviceListChanged(emptyList, null, false);
             // Without a client no pass completes, so stop at once and let the next start retry.
             if (TryToinitialize() == false)
                 workerState = WorkerState.isStopped;
@@ -173,6 +206,8 @@
                 List<DeviceInfo> deviceListTmp = new List<DeviceInfo>(DeviceList);
                 // is device allready in list DevList?
                 bool found = false;
+                // The entry written last is the one reported to subscribers.
+                DeviceInfo published = null;
                 for (int i = 0; i < deviceListTmp.Count; i++)
                 {
                     // Matches on the stored separator-free hex string against the address's
@@ -181,16 +216,20 @@
                     {
                         found = true;
                         device.Refresh();
-                        deviceListTmp[i] = Convert(device);
+                        published = Convert(device);
+                        deviceListTmp[i] = published;
                     }
                 }
                 // A device not found in the list is refreshed and appended.
                 if (!found)
                 {
                     device.Refresh();
-                    deviceListTmp.Add(Convert(device));
+                    published = Convert(device);
+                    deviceListTmp.Add(published);
                 }
                 DeviceList = deviceListTmp;
+                // Raised after the swap, so DeviceList already returns the list being announced.
+                OnDeviceListChanged(deviceListTmp, published, !found);
             }
         }
         private void component_DiscoverDevicesProgress(object sender, DiscoverDevicesEventArgs e)
@@ -200,4 +239,27 @@
                 OnDeviceDiscovered(d);
         }
     }
+
+    /// <summary>
+    /// Describes one published device list. Device is the entry that caused the change, or null
+    /// when the list was cleared at a start; IsNewDevice tells an appended brick from a refreshed
+    /// one. The list is never changed after it is published.
+    /// </summary>
+    public class DeviceListChangedEventArgs : EventArgs
+    {
+        private readonly List<DeviceInfo> deviceList;
+        private readonly DeviceInfo device;
+        private readonly bool isNewDevice;
+
+        public DeviceListChangedEventArgs(List<DeviceInfo> deviceList, DeviceInfo device, bool isNewDevice)
+        {
+            this.deviceList = deviceList;
+            this.device = device;
+            this.isNewDevice = isNewDevice;
+        }
+
+        public List<DeviceInfo> DeviceList { get { return deviceList; } }
+        public DeviceInfo Device { get { return device; } }
+        public bool IsNewDevice { get { return isNewDevice; } }
+    }
 }
